Drill logs often arrive as one sheet or CSV file per borehole, but the import keeps only the first log sheet and the first SPT sheet. Every further one is dropped with a "duplicate sheet" warning, so most of the boreholes lose their data.

Import layers and SPT records from all log and SPT sheets in one go. If a borehole appears in more than one of them, the earliest sheet should win and the user should be warned which boreholes were skipped in the later one. Row messages must name the right sheet. Borehole, section and corner sheets stay limited to one each.

The limit sits in how Uygula groups recognised sheets. The gruplar dictionary holds exactly one tuple per template: sheet name, rows, column mapping and header row index. When a second sheet resolves to a template that is already a key, the loop adds the "Yinelenen sayfa atlandı" warning and moves on. For a list of boreholes that is a sensible guard. For logs and SPT records it is wrong, because a separate sheet for each borehole is a natural way to keep that data, and every row already carries the borehole name as a required column.

Take a workbook with two sheets recognised as logs, "Log BH-1" and "Log BH-2", each with its header in the first row. The first holds layers 0–2 and 2–5 for BH-1, the second a single layer 0–3 for BH-2. Under the present lines the first sheet takes the slot, the second produces "Yinelenen sayfa atlandı: Log BH-2", and On yields only the two BH-1 rows. BH-2 gets nothing from the import, although its sheet was recognised without trouble.

I want the dictionary to hold a list of sheets per template, with On walking that list. Each sheet keeps its own mapping and its own header row, which matters because separately kept sheets need not share a column order or start on the same line. Concatenating the rows into one big list would be shorter, but it would force a single mapping on all of them and lose the row numbers that the messages quote.

Not every template should accept several sheets. Two parcel corner sheets read as one would run two outlines together into a single polygon, and a second borehole list would quietly override values from the first. So the permission belongs to the template itself, as a CokSayfali parameter on SayfaSablonu that defaults to false. Only Logtabakalari and Spt set it. The others still go through the existing branch and give the same duplicate warning, with the same text, as they do now.

Simply accepting every log sheet brings a new danger. Workbooks tend to gather copies, and a leftover "Log (eski)" next to "Log" would feed the same borehole twice and stack two sets of layers on top of each other. Today the blanket skip protects against that, so I need to keep the protection at a finer grain. The rule is that a borehole belongs to the first sheet that names it, and rows for it in any later sheet are passed over.

With that rule, suppose "Log" has rows for BH-1 and "Log (eski)" has rows for BH-1 and BH-7. At present the whole second sheet is skipped. Under the new lines BH-1 still comes only from "Log", BH-7 is read from "Log (eski)", and the user gets one warning that names the second sheet and lists BH-1. Several rows for the same borehole within one sheet are untouched by this, since the recorded owner is then the same sheet number.

I put the ownership check in On rather than in the layer and SPT sections, because both need the identical rule and On is where the sheet index is known. The owner map is created per call, so the log sheets and the SPT sheets do not influence each other. Its keys ignore case, and the cell is trimmed before it is used, so "bh-1" and "BH-1 " count as one borehole. That probably matches how the import looks boreholes up by name, which is worth confirming when I write the tests.

Ownership goes to the sheet that names the borehole first, even if that row later turns out to be unusable. The alternative is to let a later sheet take over when the earlier one had no valid row, but then the outcome would depend on parsing errors and be hard to explain to a user. Rows with an empty name are never claimed or skipped. They pass through as they do now, so whatever the sections say about a missing name should still be said.

Row messages need care. H currently finds the sheet name through gruplar[sablon].Ad, which stops being unique once a template has several sheets. I let On yield a position made of the sheet index and the 1-based row number, and H and Sayi take that pair in place of the plain integer. For the first example, a problem in the only data row of the second sheet is then reported as "Sayfa “Log BH-2”, satır 2". The loops that consume On should not need touching, provided they only hand the value on to these two helpers, which I will check as I go.

The skip warning is collected per sheet and added once that sheet has been read through, with each borehole listed once. One warning per row would bury the rest of the results. I write it with OrtakDil.Sec and both texts in place, because OrtakDil.K seems to look its English up by the Turkish text, and that table probably lives elsewhere and would have no entry for a new sentence.

Callers keep the same entry point. The main form and the quick section window both pass their set of sheets to Uygula and take the IceAktarimSonucu back, and neither the signature nor the result type changes. What users will notice is that additional log and SPT sheets now contribute data, that the duplicate warning no longer appears for those two kinds, and that an extra one holding only a header passes without comment. The order of the incoming dictionary still decides which sheet comes first.

Tests should pin down four things. Two log sheets for different boreholes both arrive, including when their columns are in a different order. A borehole repeated in a later sheet, also with different letter case, keeps only the first sheet's rows and yields exactly one warning naming it. A bad number in the second SPT sheet is reported under that sheet's name and row. Finally, a second parcel corner sheet is still skipped with the duplicate warning.

@@ -37,10 +37,13 @@
     /// Sutunlar pairs each internal key with its Turkish header, English header and extra aliases.
     /// Their order is the export column order, so the row arrays in Uret must list values in the
     /// same order. Gerekli names the keys Tani must find before it considers the template, and
-    /// DosyaAdlari are fragments searched for inside the simplified sheet name.
+    /// DosyaAdlari are fragments searched for inside the simplified sheet name. CokSayfali lets the
+    /// data of one template be spread over several sheets, e.g. one log sheet per borehole; its
+    /// "ad" column must then hold the borehole name.
     /// </summary>
     private sealed record SayfaSablonu(string Anahtar, string[] DosyaAdlari,
-        (string Anahtar, string Tr, string En, string[] Adlar)[] Sutunlar, string[] Gerekli);
+        (string Anahtar, string Tr, string En, string[] Adlar)[] Sutunlar, string[] Gerekli,
+        bool CokSayfali = false);
 
     /// <summary>
     /// Uret's borehole row writes nine values in exactly this column order. Only the name column is
@@ -74,7 +77,8 @@
             ("uscs", "USCS", "USCS", ["uscs", "zeminsinifi"]),
             ("tanim", "Tanım", "Description", ["tanim", "aciklama", "description", "soildescription"]),
         ],
-        ["ad", "ust", "alt"]);
+        ["ad", "ust", "alt"],
+        CokSayfali: true);
 
     private static readonly SayfaSablonu Spt = new("spt", ["spt", "standartpenetrasyon"],
         [
@@ -85,7 +89,8 @@
             ("n3045", "N 30-45", "N 30-45", ["n304515cm", "cone3", "n3045"]),
             ("refu", "Refü Pen. (cm)", "Refusal Pen. (cm)", ["refupen", "refu", "refusal", "refusalpen"]),
         ],
-        ["ad", "sptderinlik"]);
+        ["ad", "sptderinlik"],
+        CokSayfali: true);
 
     /// <summary>
     /// The ordered borehole names share a single cell: they are joined with ", " on export and
@@ -309,7 +314,8 @@
     /// <summary>
     /// Doldurulmuş sayfaları tanıyıp projeye aktarır: sondajlar eklenir ya da güncellenir, tabaka, SPT,
     /// kesit hattı ve köşe listeleri okunan sayfalardaki verilerle değiştirilir. Okunamayan satırlar
-    /// hata, şüpheli durumlar uyarı olarak sonuca yazılır.
+    /// hata, şüpheli durumlar uyarı olarak sonuca yazılır. Tabaka ve SPT verisi birden çok sayfaya
+    /// dağıtılabilir; aynı sondaj birden çok sayfada geçerse ilk sayfa geçerlidir.
     /// </summary>
     public static IceAktarimSonucu Uygula(VeriRaporuProjesi p, IReadOnlyDictionary<string, List<string[]>> sayfalar)
     {
@@ -317,10 +323,10 @@
 
         // ---- 1) Sayfaları tanı
 
-        var gruplar = new Dictionary<SayfaSablonu, (string Ad, List<string[]> Satirlar, Dictionary<string, int> Esleme, int VeriBasi)>();
-        // Each sheet is matched on its own. The first sheet in dictionary order that matches a
-        // template owns it, and later sheets matching the same template are skipped with a
-        // warning.
+        var gruplar = new Dictionary<SayfaSablonu, List<(string Ad, List<string[]> Satirlar, Dictionary<string, int> Esleme, int VeriBasi)>>();
+        // Each sheet is matched on its own. Templates marked CokSayfali collect every matching
+        // sheet in dictionary order. For the others the first matching sheet owns the template,
+        // and later ones are skipped with a warning.
         foreach (var (ad, s) in sayfalar)
         {
             var (sablon, esleme, veriBasi) = Tani(ad, s);
@@ -332,32 +338,61 @@
                     sonuc.Uyarilar.Add(OrtakDil.K("Tanınamayan sayfa atlandı: {0}", ad));
                 continue;
             }
-            if (gruplar.ContainsKey(sablon)) { sonuc.Uyarilar.Add(OrtakDil.K("Yinelenen sayfa atlandı: {0}", ad)); continue; }
-            gruplar[sablon] = (ad, s, esleme, veriBasi);
+            if (!gruplar.TryGetValue(sablon, out var grup)) gruplar[sablon] = grup = [];
+            else if (!sablon.CokSayfali) { sonuc.Uyarilar.Add(OrtakDil.K("Yinelenen sayfa atlandı: {0}", ad)); continue; }
+            grup.Add((ad, s, esleme, veriBasi));
         }
         // Nothing in the project is changed when no sheet is recognised.
         if (gruplar.Count == 0) { sonuc.Hatalar.Add(OrtakDil.Metin("Tanınan veri sayfası bulunamadı.")); return sonuc; }
 
-        // Yields each non-blank data row below the detected header row, together with a 1-based
-        // row number for messages and a lookup. The lookup returns the trimmed cell for a key, or
-        // "" when the key was not mapped or the row is shorter than the column index. A template
-        // with no recognised sheet yields nothing, so its section below does nothing.
-        IEnumerable<(int Satir, Func<string, string> Deger)> On(SayfaSablonu sablon)
-        {
-            if (!gruplar.TryGetValue(sablon, out var g)) yield break;
-            for (var i = g.VeriBasi + 1; i < g.Satirlar.Count; i++)
-            {
-                var satir = g.Satirlar[i];
-                if (satir.All(h => string.IsNullOrWhiteSpace(h))) continue;
-                yield return (i + 1, a => !g.Esleme.TryGetValue(a, out var j) || j >= satir.Length ? "" : (satir[j] ?? "").Trim());
-            }
-        }
-
-        string H(SayfaSablonu sablon, int s) => OrtakDil.K("Sayfa “{0}”, satır {1}", gruplar[sablon].Ad, s);
+        // Yields each non-blank data row below the detected header row of every sheet of the
+        // template, together with its position for messages (sheet index and 1-based row number)
+        // and a lookup. The lookup returns the trimmed cell for a key, or "" when the key was not
+        // mapped or the row is shorter than the column index. A template with no recognised sheet
+        // yields nothing, so its section below does nothing.
+        IEnumerable<((int Sayfa, int Satir) Yer, Func<string, string> Deger)> On(SayfaSablonu sablon)
+        {
+            if (!gruplar.TryGetValue(sablon, out var grup)) yield break;
+            // With several sheets a borehole belongs to the first one that names it. Its rows in
+            // later sheets are skipped, so a leftover copy cannot double its layers or records.
+            var sahipler = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var n = 0; n < grup.Count; n++)
+            {
+                var g = grup[n];
+                var sayfaNo = n;
+                var atlanan = new List<string>();
+                for (var i = g.VeriBasi + 1; i < g.Satirlar.Count; i++)
+                {
+                    var satir = g.Satirlar[i];
+                    if (satir.All(h => string.IsNullOrWhiteSpace(h))) continue;
+                    Func<string, string> deger = a => !g.Esleme.TryGetValue(a, out var j) || j >= satir.Length ? "" : (satir[j] ?? "").Trim();
+                    var ad = deger("ad");
+                    // Rows without a name pass through, so the sections below can report them.
+                    if (sablon.CokSayfali && ad.Length > 0)
+                    {
+                        if (!sahipler.TryGetValue(ad, out var sahip)) sahipler[ad] = sahip = sayfaNo;
+                        if (sahip != sayfaNo)
+                        {
+                            if (!atlanan.Contains(ad, StringComparer.OrdinalIgnoreCase)) atlanan.Add(ad);
+                            continue;
+                        }
+                    }
+                    yield return ((sayfaNo, i + 1), deger);
+                }
+                // One warning per sheet, listing each skipped borehole once.
+                if (atlanan.Count == 0) continue;
+                var liste = string.Join(", ", atlanan);
+                sonuc.Uyarilar.Add(OrtakDil.Sec(
+                    $"Sayfa “{g.Ad}”: şu sondajlar önceki bir sayfada da var; buradaki satırları atlandı: {liste}",
+                    $"Sheet “{g.Ad}”: these boreholes also appear in an earlier sheet; their rows here were skipped: {liste}"));
+            }
+        }
+
+        string H(SayfaSablonu sablon, (int Sayfa, int Satir) s) => OrtakDil.K("Sayfa “{0}”, satır {1}", gruplar[sablon][s.Sayfa].Ad, s.Satir);
 
         // A blank cell returns null without a message, so optional columns may be left empty; only
         // unparsable text is recorded as an error, naming the column a.
-        double? Sayi(SayfaSablonu sablon, int s, string h, string a)
+        double? Sayi(SayfaSablonu sablon, (int Sayfa, int Satir) s, string h, string a)
         {
             if (h.Length == 0) return null;
             var v = VaziyetHesabi.Sayi(h);
